The monitoring tests mostly check that the thing an operation names is affected: the subscribed counter is published, the recorded counter lands in its buffer, the watched counter runs its actions. They rarely have anything next to it that should stay as it was. An agent that published every change, reset every counter on recording, emptied a buffer on fetch or shared one mark between readers could still pass. Please extend the tests so they also fail when an operation reaches a neighbouring instrument, index value, namespace, buffer record or reader. All existing checks must remain.

The weakness is one of scope. Each of these tests puts in place roughly what its operation is meant to change, and then asserts that it changed. That proves the operation reaches its target, but not that it stops there, because in most cases nothing else is present for it to hit.

The subscription test shows this most clearly. It configures a single counter, m:calls, subscribes to it and looks for a valueChange with a count of 1. An agent that ignored the source list and published every update would send exactly the same notification, since m:calls is the only thing the echo updates. The present assertion therefore cannot tell a working filter from a missing one.

I add a second counter, m:others, which the same echo increments once before m:calls and once after it. I do this because I am not sure whether the stub's ReceivedBody holds the first notification or the most recent one. With an update on each side, a leak should show up in either case. With a correct filter the body still matches the pattern for calls with count 1 and never mentions others, while others itself shows 2. That last reading matters, because without it the absence could simply mean that the counter was never updated.

Recording has a similar hole. The record action names m:hits with reset="true", and the test counts two records of 1. If the reset cleared every counter in the configuration, the two records would look the same. I put a counter called running beside hits and increment both on each echo. After two echoes the buffer holds the same two records, hits reads 0 because the last thing to happen to it is the reset, and running reads 2. Under an overreaching reset running would read 0 and the test would fail.

The same test fetches the buffer once, so a fetch that emptied it would go unnoticed. Asking for the buffer a second time and expecting two records again settles that. It is the right expectation, because the buffer is configured with an expiration period, which suggests that age and not reading is what removes a record.

The direct handler test has a subtler form of this gap. Its second fetch, made with the reader's mark, must contain the second record and must not contain the first. If a fetch deleted what it returned, the first record would also be missing, and the assertion would pass for the wrong reason. Moving past a record and destroying it look identical to a single reader.

So I add a handler test with two readers, each holding its own JTimestamp. The early one fetches the first record, then a second record is written 500 milliseconds after it. A fetch with no starting mark must now return both. With a destructive fetch it would return only the second. The early mark must then still yield the second record alone, and the late mark neither of them. I also check that GetEntryCount stays at 2, which states the point directly.

The XPath functions need the same treatment through the running agent. The existing case uses one reader id on two buffers and shows that the marks are kept per buffer. The mirror case is two ids on one buffer. After the first echo, left fetches and then right fetches. If the mark belonged to the buffer alone, left would get the record with count 1 and right would get nothing. With separate marks both texts contain the escaped count 1. After the second echo each must hold 2 and no longer 1, so both marks have also moved on. A plain management fetch at the end still finds both records.

For setInstruments there are three kinds of neighbour. The first is time: after a request is refused, the value set earlier should still stand. The test already provokes two refusals, one of them on the level counter, but does not look at that counter again afterwards. Reading it once more and expecting count 7 and the aboveMaximum alarm state costs two assertions and covers a refusal that has already half applied itself.

The second is the index value. The present request sets Zoe to 50 and Bob to 60 together, which shows that each value lands on its own member when both are named. It does not say what happens to a member that is left out. A further request naming only Zoe with 70 must leave Bob at 60. An implementation that rebuilt the member list from the request would lose Bob, and only this case would show it.

The third is the namespace. The tests use separate namespaces to keep their instruments apart, so a mix-up there would undermine them all. I give two namespaces a counter with the same local name, set one to 7, expect the other to stay at 0, then set the other to 3 and expect the first to keep 7. A lookup by local name alone fails on the first comparison. No echo is sent, so the case does not depend on how two configurations for one service share the traffic. It does assume that both stay loaded side by side, which is probably so given the way the namespaces are used, but it is worth confirming on the first run.

For value changes and thresholds I add a counter called quiet that takes the same steps as hits. It has no valueChangeAction and no threshold mapping. After three echoes it stands at 3 and has also passed 1.5, yet changes must still be 3 and crossings still 1. Reactions that ran for any counter would push changes higher, so the two existing assertions become stricter without being rewritten.

I considered gathering all of this into one large isolation test with a crowded configuration. I prefer to place the bystanders in the tests that already exercise each operation, because a failure then names the operation at fault and the set-up is not written twice. Only the cases that need a different arrangement, two namespaces and two readers, become tests of their own. A few small helpers build the increment action, the fetch request and a counter setting, and check a count; otherwise those long strings would be repeated several times over.

The header comment says that two tests drive SnapshotBufferHandler directly, which becomes three, so it has to change, and I use the same place to say why the bystanders exist. Nothing in the agent is touched. If one of the new expectations fails, that is probably a real overreach in the agent and should be looked at there before the test is relaxed.

@@ -4,8 +4,10 @@
  * ping, sends echo calls through the agent, and then reads the results back with showInstruments,
  * listInstruments or a buffer fetch. One fixture gives all tests of the class a single agent host,
  * so every test that configures the agent uses its own namespace to keep its instruments apart.
- * Two tests drive SnapshotBufferHandler directly to check how records and reader marks are ordered
- * by time.
+ * Three tests drive SnapshotBufferHandler directly to check how records and reader marks are
+ * ordered by time and that one reader's fetch leaves the records for the others. Several tests
+ * carry a bystander, such as a second counter, index value or reader, which the tested operation
+ * does not name and so must leave alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -99,6 +101,42 @@
         }
 
         /// <summary>
+        /// Checks the count of a counter without indices.
+        /// </summary>
+        private void AssertCount(string ns, string name, int count)
+        {
+            Assert.Contains("<count>" + count + "</count>", Show(ns, name));
+        }
+
+        /// <summary>
+        /// Sets a counter without indices and requires the agent to accept it. The limits are wide
+        /// enough that counts up to 1000 raise no alarm.
+        /// </summary>
+        private void SetCount(string ns, string name, int count)
+        {
+            Assert.Contains("setInstrumentOkay", Host.Management("<ap:setInstruments xmlns:ap=\"" + AMF + "\" xmlns:m=\"" + ns + "\">"
+                + "<ap:instrumentValue name=\"m:" + name + "\"><m:" + name + " ap:type=\"counter\" ap:state=\"normal\"><count>" + count + "</count>"
+                + "<initialValue/><maxLimit>1000</maxLimit><maximum>" + count + "</maximum><minLimit>0</minLimit><minimum>0</minimum>"
+                + "</m:" + name + "></ap:instrumentValue></ap:setInstruments>"));
+        }
+
+        /// <summary>
+        /// Reads a snapshot buffer through the management interface, which takes no reader id.
+        /// </summary>
+        private string Fetch(string ns, string buffer)
+        {
+            return Host.Management("<ap:fetchFromSnapshotBuffer xmlns:ap=\"" + AMF + "\" xmlns:m=\"" + ns + "\" name=\"m:" + buffer + "\"/>");
+        }
+
+        /// <summary>
+        /// Builds an update that increments the counter once.
+        /// </summary>
+        private static string Increment(string instrument)
+        {
+            return "<ap:updateInstrument instrumentName=\"m:" + instrument + "\"><ap:methodCall methodName=\"increment\"/></ap:updateInstrument>";
+        }
+
+        /// <summary>
         /// Input actions increment m:calls and feed m:size the length of the request's text
         /// element. For "one" (3) and "three" (5) the average is 4 and the deviation is 1, since
         /// each value lies 1 from the mean.
@@ -140,8 +178,11 @@
         public void InstrumentUpdatesArePublishedToSubscribers()
         {
             string ns = "urn:test:mon:publish";
-            Assert.Contains("configurationOkay", Configure(ns, "<ap:instrument instrumentName=\"calls\" type=\"counter\"/>",
-                "<ap:updateInstrument instrumentName=\"m:calls\"><ap:methodCall methodName=\"increment\"/></ap:updateInstrument>", ""));
+            // The echo updates m:others both before and after m:calls, so a notification leaked for
+            // it would show whether the stub keeps the first body it receives or the last.
+            Assert.Contains("configurationOkay", Configure(ns,
+                "<ap:instrument instrumentName=\"calls\" type=\"counter\"/><ap:instrument instrumentName=\"others\" type=\"counter\"/>",
+                Increment("others") + Increment("calls") + Increment("others"), ""));
             // The stub service stands in as the subscriber endpoint and answers every notification
             // with status 200 and an empty SOAP envelope.
             using (QuoteService subscriber = new QuoteService(200, "text/xml; charset=utf-8", "<soap:Envelope xmlns:soap=\"" + QuoteService.SOAP_ENV + "\"><soap:Body/></soap:Envelope>"))
@@ -156,6 +197,9 @@
                 Assert.Contains("<ap:valueChange", subscriber.ReceivedBody);
                 // Only one echo has passed in this namespace, so the new value's count is 1.
                 Assert.Matches(new Regex("<ap:new><(\\w+):calls xmlns:\\1=\"" + ns + "\"[^>]*><count>1</count>"), subscriber.ReceivedBody);
+                // m:others did change, but it is not in the source list.
+                Assert.DoesNotContain("others", subscriber.ReceivedBody);
+                AssertCount(ns, "others", 2);
             }
         }
 
@@ -185,6 +229,31 @@
             // setInstruments above.
             Assert.Contains("state=\"nonexistent\"", Show(ns, "nothing"));
             Assert.Contains("Client.listInstrumentsFault", Host.Management("<ap:listInstruments xmlns:ap=\"" + AMF + "\" kind=\"bogus\"/>"));
+
+            // The refused requests have left the value set before them as it was.
+            string kept = Show(ns, "level");
+            Assert.Contains("<count>7</count>", kept);
+            Assert.Contains("ap:alarmStates=\"aboveMaximum\"", kept);
+        }
+
+        [Fact]
+        public void InstrumentsOfOneNameInTwoNamespacesAreSetApart()
+        {
+            string ns = "urn:test:mon:apart";
+            string other = ns + ":other";
+            // Both namespaces define a counter called level. A lookup by the local name alone would
+            // set the wrong one, or both.
+            string instrument = "<ap:instrument instrumentName=\"level\" type=\"counter\"/>";
+            Assert.Contains("configurationOkay", Configure(ns, instrument, "", ""));
+            Assert.Contains("configurationOkay", Configure(other, instrument, "", ""));
+
+            SetCount(ns, "level", 7);
+            AssertCount(ns, "level", 7);
+            AssertCount(other, "level", 0);
+
+            SetCount(other, "level", 3);
+            AssertCount(other, "level", 3);
+            AssertCount(ns, "level", 7);
         }
 
         [Fact]
@@ -220,6 +289,13 @@
             shown = Show(ns, "perWho");
             Assert.Matches("who=\"Zoe\">\\s*<count>50</count>", shown);
             Assert.Matches("who=\"Bob\">\\s*<count>60</count>", shown);
+
+            // A request that names only Zoe changes Zoe alone; Bob keeps the 60 set before.
+            Assert.Contains("setInstrumentOkay", Host.Management("<ap:setInstruments xmlns:ap=\"" + AMF + "\" xmlns:m=\"" + ns + "\">"
+                + string.Format(set, "Zoe", 70) + "</ap:setInstruments>"));
+            string zoeOnly = Show(ns, "perWho");
+            Assert.Matches("who=\"Zoe\">\\s*<count>70</count>", zoeOnly);
+            Assert.Matches("who=\"Bob\">\\s*<count>60</count>", zoeOnly);
         }
 
         [Fact]
@@ -243,16 +319,22 @@
             // reset="true". Trace: the first echo takes hits to 1, records 1 and resets it. The
             // second echo takes it to 1 again and records 1, so the buffer holds two records of 1.
             Assert.Contains("configurationOkay", Configure(ns,
-                "<ap:instrument instrumentName=\"hits\" type=\"counter\"/>",
-                "<ap:updateInstrument instrumentName=\"m:hits\"><ap:methodCall methodName=\"increment\"/></ap:updateInstrument>",
+                "<ap:instrument instrumentName=\"hits\" type=\"counter\"/><ap:instrument instrumentName=\"running\" type=\"counter\"/>",
+                Increment("hits") + Increment("running"),
                 "<ap:recordValue snapshotBufferName=\"m:history\"><ap:instrument ref=\"m:hits\" reset=\"true\"/></ap:recordValue>",
                 "<ap:snapshotBuffer name=\"history\"><ap:expirationPeriod>0:1:0:0</ap:expirationPeriod></ap:snapshotBuffer>"));
 
             Echo("first");
             Echo("second");
-            string fetched = Host.Management("<ap:fetchFromSnapshotBuffer xmlns:ap=\"" + AMF + "\" xmlns:m=\"" + ns + "\" name=\"m:history\"/>");
+            string fetched = Fetch(ns, "history");
             // Each record holds the count of the moment, and the reset flag starts every record at 1.
             Assert.Equal(2, Regex.Matches(fetched, "<count>1</count>").Count);
+            // Fetching takes nothing out of the buffer, so a second fetch finds both records again.
+            Assert.Equal(2, Regex.Matches(Fetch(ns, "history"), "<count>1</count>").Count);
+            // The reset reaches the recorded counter only. m:running was incremented by the same
+            // echoes but is not named by recordValue, so it keeps counting.
+            AssertCount(ns, "hits", 0);
+            AssertCount(ns, "running", 2);
             // Fetching a buffer that was never configured is a client fault.
             Assert.Contains("Client.fetchFromSnapshotBufferFault", Host.Management("<ap:fetchFromSnapshotBuffer xmlns:ap=\"" + AMF + "\" name=\"nothing\"/>"));
         }
@@ -340,6 +422,40 @@
             string records = Show(ns, "records");
             Assert.Contains("name=\"m:two\"", records);
             Assert.Contains("name=\"m:one\"", records);
+        }
+
+        [Fact]
+        public void TwoReaderIdsKeepTheirOwnMarksInOneBuffer()
+        {
+            string ns = "urn:test:mon:readers";
+            // On each output, reader "left" fetches first and reader "right" straight after it. If
+            // the buffer kept a single mark, left's fetch would leave nothing for right.
+            Assert.Contains("configurationOkay", Configure(ns,
+                "<ap:instrument instrumentName=\"hits\" type=\"counter\"/><ap:instrument instrumentName=\"left\" type=\"text\"/>"
+                + "<ap:instrument instrumentName=\"right\" type=\"text\"/>",
+                Increment("hits"),
+                "<ap:recordValue snapshotBufferName=\"m:history\"><ap:instrument ref=\"m:hits\" reset=\"false\"/></ap:recordValue>"
+                + Update("left", "set", "ap:fetchFromSnapshotBuffer('m:history','left')")
+                + Update("right", "set", "ap:fetchFromSnapshotBuffer('m:history','right')"),
+                "<ap:snapshotBuffer name=\"history\"><ap:expirationPeriod>0:1:0:0</ap:expirationPeriod></ap:snapshotBuffer>"));
+
+            Echo("a");
+            Assert.Contains("&gt;1&lt;/count&gt;", Show(ns, "left"));
+            Assert.Contains("&gt;1&lt;/count&gt;", Show(ns, "right"));
+
+            Echo("b");
+            // Both marks have moved past the first record, each by its own reader's fetch.
+            foreach (string reader in new[] { "left", "right" })
+            {
+                string records = Show(ns, reader);
+                Assert.Contains("&gt;2&lt;/count&gt;", records);
+                Assert.DoesNotContain("&gt;1&lt;/count&gt;", records);
+            }
+
+            // The readers' marks do not narrow what a management fetch returns.
+            string all = Fetch(ns, "history");
+            Assert.Contains("<count>1</count>", all);
+            Assert.Contains("<count>2</count>", all);
         }
 
         [Fact]
@@ -365,6 +481,34 @@
         }
 
         [Fact]
+        public void AFetchLeavesTheRecordsForOtherReaders()
+        {
+            SnapshotBufferHandler buffer = new SnapshotBufferHandler(new QName("urn:test:mon:others", "b"), 3600000);
+            long now = JSystem.CurrentTimeMillis();
+            buffer.RecordToBuffer("<first/>", now);
+            JTimestamp early = new JTimestamp(now + 1000);
+            Assert.Contains("<first/>", buffer.FetchFromBuffer(null, early));
+            buffer.RecordToBuffer("<second/>", now + 500);
+
+            // A reader without a mark still gets the record the early reader has already fetched.
+            JTimestamp late = new JTimestamp(now + 2000);
+            string all = buffer.FetchFromBuffer(null, late);
+            Assert.Contains("<first/>", all);
+            Assert.Contains("<second/>", all);
+            Assert.Equal(2, buffer.GetEntryCount());
+
+            // The late reader's fetch has not moved the early reader's mark.
+            string forEarly = buffer.FetchFromBuffer(early, new JTimestamp(now + 2000));
+            Assert.Contains("<second/>", forEarly);
+            Assert.DoesNotContain("<first/>", forEarly);
+
+            // The late reader has seen both records, so neither comes back to it.
+            string forLate = buffer.FetchFromBuffer(late, new JTimestamp(now + 3000));
+            Assert.DoesNotContain("<first/>", forLate);
+            Assert.DoesNotContain("<second/>", forLate);
+        }
+
+        [Fact]
         public void ValueChangesAndThresholdCrossingsRunTheirActions()
         {
             string ns = "urn:test:mon:react";
@@ -376,8 +520,9 @@
             Assert.Contains("configurationOkay", Configure(ns,
                 "<ap:instrument instrumentName=\"hits\" type=\"counter\"><ap:valueChangeAction>"
                 + "<ap:updateInstrument instrumentName=\"m:changes\">" + increment + "</ap:updateInstrument></ap:valueChangeAction></ap:instrument>"
-                + "<ap:instrument instrumentName=\"changes\" type=\"counter\"/><ap:instrument instrumentName=\"crossings\" type=\"counter\"/>",
-                "<ap:updateInstrument instrumentName=\"m:hits\">" + increment + "</ap:updateInstrument>", "",
+                + "<ap:instrument instrumentName=\"changes\" type=\"counter\"/><ap:instrument instrumentName=\"crossings\" type=\"counter\"/>"
+                + "<ap:instrument instrumentName=\"quiet\" type=\"counter\"/>",
+                Increment("hits") + Increment("quiet"), "",
                 "<ap:instrumentThresholdSet name=\"load\"><ap:threshold name=\"busy\"/></ap:instrumentThresholdSet>"
                 + "<ap:instrumentThresholdMapping name=\"hitsLoad\" instrumentName=\"m:hits\" thresholdSet=\"m:load\">"
                 + "<ap:values><ap:threshold name=\"busy\" value=\"1.5\"/></ap:values><ap:thresholdCrossingAction>"
@@ -389,6 +534,9 @@
             Echo("c");
             Assert.Contains("<count>3</count>", Show(ns, "changes"));
             Assert.Contains("<count>1</count>", Show(ns, "crossings"));
+            // m:quiet took the same steps past 1.5 but has no valueChangeAction and no mapping, so
+            // it added nothing to the two counts above.
+            AssertCount(ns, "quiet", 3);
         }
 
         [Fact]
